A gift display decides once, when its gift is assigned, whether a T2/T3/T4 equipment gift is locked behind a party level. After that the verdict never changes. If the party levels up while the display is hidden or the reward screen is closed, the gift stays locked when it comes back, and the player cannot claim a gift they now qualify for until the whole list is rebuilt. Reopening the display should check the lock again and unlock the gift once the party meets the level. Gift types with no requirement should behave exactly as they do today.

Today the lock is computed inside SetGiftData and nowhere else. It turns the claim button back on and hides levelReqText, then runs an if/else chain over giftData.type. T2Equipment calls CheckRequiredLevel(15), T3Equipment calls it with 30 and T4Equipment with 45. CheckRequiredLevel walks playerManager.GetCharacters(). If no character's characterData.Level is at or above the number, it hides btn.gameObject, shows levelReqText and writes the localized "level", the number and the localized "required" into it. OnEnable only sets btn.interactable back to true. So when a locked display is enabled again, the button stays hidden and the old requirement text stays up, whatever the party's level is by then.

The fix is to make the lock something that can be re-evaluated, not a one-shot side effect of SetGiftData. First the display has to remember which level the current gift needs. Today that number exists only as an argument to CheckRequiredLevel, so there is nothing to re-check against later. I will keep it in a private int requiredLevel, where 0 means no requirement. A small static GetRequiredLevel(GiftType) holds the tier table as a switch: 15 for T2, 30 for T3, 45 for T4, 0 for everything else. The doc comment on that method carries the rule that the inline comment in SetGiftData states today.

Second, one method has to set both halves of the visible state from that number. RefreshLevelRequirement computes unlocked as requiredLevel being 0 or less, or the party reaching the level. It then shows or hides the button and the level text to match, and writes the requirement text only when the gift is locked. SetGiftData no longer resets the button and text by hand before checking. The refresh sets both every time, so the comment about a reused display hiding the button from an earlier gift now moves to the refresh's own summary. The old CheckRequiredLevel loop becomes PartyReachesLevel, which only answers the question and returns hasChar. Its summary keeps the rule that an empty party fails.

I considered leaving the if/else chain in place and calling SetGiftData(currentGiftData) again from OnEnable. That would also reset the name, icon and amount and call the localization formatter on every enable, just to recompute one boolean. It would also depend on currentGiftData being usable before any gift was assigned. Keeping requiredLevel as state avoids both. On the first OnEnable, which Unity runs right after Awake and before any SetGiftData, requiredLevel is still 0, so the new check does nothing. I also made the refresh public so the gift manager can call it after a level-up without toggling the object. Nothing existing is forced to use it.

OnEnable keeps setting btn.interactable to true, as before. It then re-checks only when requiredLevel is above 0. Gifts with no requirement can never become locked, so there is nothing to re-evaluate for them. Those gifts make exactly the same calls in OnEnable as before. The party query also runs only for tiered gifts, just as CheckRequiredLevel only ran for them.

There is one case that needs care. Awake falls back to GetComponent<Button>() when btn is unset, so the button can sit on the display's own GameObject. Toggling the active state of the object that is in the middle of being enabled is not something I want to do from inside OnEnable. I skip the re-check in OnEnable when btn.gameObject is the display's own gameObject. Inside the refresh I also call SetActive only when activeSelf actually differs from the wanted state. That second guard also avoids needless activation churn on ordinary refreshes. In that self-button setup, hiding the button already hides the whole display, which is today's behaviour and unchanged. Whether any prefab is really built that way still has to be checked. The AddComponent<GiftDisplay>() use in the rewards scene suggests btn may be wired by hand there.

Here is a concrete case. Say the best character is level 20 and the gift is T3Equipment. Today SetGiftData hides the button and levelReqText shows the localized level word, 30 and the localized required word. The party then reaches 30 and the display is disabled and enabled again. Today nothing changes and the gift stays unclaimable. With the new lines, requiredLevel is 30. OnEnable sees it above 0 and PartyReachesLevel(30) returns true. The button becomes active again and levelReqText is hidden. A T2Equipment gift with a level-15 character behaves the same under both versions: 15 >= 15 passes, so the button shows and the text stays hidden.

The lock is still only re-checked when the display is enabled or when the refresh is called explicitly. That is deliberate. Polling the party every frame for a text that rarely changes would be wasteful. If the reward screen is open while the party levels up, the owner has to call the refresh. The inline comment in OnEnable says why the re-check exists, so a later reader does not strip it as redundant.

Clicked is untouched. It still removes currentGiftData and disables interactability. OnEnable still restores interactability first, so the pre-existing behaviour of re-enabling a claimed gift's button when the object comes back stays as it was. A locked gift cannot reach Clicked, because its button is inactive.

A test should assign a T3 gift to a party whose best level is below 30 and assert the button is inactive and the text shows 30. It should then raise a character to 30, disable and enable the display, and assert the button is active and the text hidden. It should also pin that an empty party keeps a T4 gift locked, and that a plain non-equipment gift never touches the level text on enable.

@@ -16,6 +16,8 @@
     public TextMeshProUGUI amountText;
     public TextMeshProUGUI levelReqText;
     public Button btn;
+    // Level the party needs before the current gift can be claimed; 0 means no requirement
+    int requiredLevel;
     // Awake runs before the first OnEnable, which needs btn
     void Awake()
     {
@@ -28,6 +30,13 @@
     void OnEnable()
     {
         btn.interactable = true;
+        // The party may have levelled up while this display was hidden, so a locked gift is
+        // checked again every time the display comes back. A button on this same object is
+        // left alone, because toggling it here would toggle the object being enabled.
+        if (requiredLevel > 0 && btn.gameObject != gameObject)
+        {
+            RefreshLevelRequirement();
+        }
     }
     /// <summary>
     /// Disabling the button right after removal keeps a second click from calling RemoveGift again
@@ -45,31 +54,52 @@
         icon.sprite = giftData.icon;
         nameText.text = ApplicationManager.instance.gameManager.uiManager.GetLocalizedFormattedString(giftData.giftNameWords, giftData.giftNameFormat, true);
         amountText.text = giftData.amount.ToString();
-        // Resets to the claimable state first, because a reused display may still be hiding the
-        // button from an earlier gift.
-        btn.gameObject.SetActive(true);
-        levelReqText.gameObject.SetActive(false);
-        // T2, T3 and T4 equipment require levels 15, 30 and 45; other gift types need no level.
-        if (giftData.type == GiftType.T2Equipment)
-        {
-            CheckRequiredLevel(15);
-        }
-        else if (giftData.type == GiftType.T3Equipment)
-        {
-            CheckRequiredLevel(30);
-        }
-        else if (giftData.type == GiftType.T4Equipment)
-        {
-            CheckRequiredLevel(45);
-        }
+        requiredLevel = GetRequiredLevel(giftData.type);
+        RefreshLevelRequirement();
         btn.interactable = true;
     }
     /// <summary>
+    /// T2, T3 and T4 equipment require levels 15, 30 and 45; other gift types need no level.
+    /// </summary>
+    static int GetRequiredLevel(GiftType type)
+    {
+        switch (type)
+        {
+            case GiftType.T2Equipment:
+                return 15;
+            case GiftType.T3Equipment:
+                return 30;
+            case GiftType.T4Equipment:
+                return 45;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Shows the claim button when the party meets requiredLevel, otherwise hides it and shows
+    /// the number between the localized level and required words. Both are set every time,
+    /// because a reused or re-enabled display may still show the state of an earlier check.
+    /// Call again after the party levels up to unlock a gift that is already on screen.
+    /// </summary>
+    public void RefreshLevelRequirement()
+    {
+        bool unlocked = requiredLevel <= 0 || PartyReachesLevel(requiredLevel);
+        if (btn.gameObject.activeSelf != unlocked)
+        {
+            btn.gameObject.SetActive(unlocked);
+        }
+        levelReqText.gameObject.SetActive(!unlocked);
+        if (!unlocked)
+        {
+            levelReqText.text = UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue("level"), false)
+                + " " + requiredLevel + " " + UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue("required"), false);
+        }
+    }
+    /// <summary>
     /// Passes if any character is at or above the level, so a level-15 character is enough for 15.
-    /// If none is, including with an empty party, the button is hidden and the text shows the
-    /// number between the localized level and required words.
+    /// An empty party never passes.
     /// </summary>
-    void CheckRequiredLevel(int level)
+    bool PartyReachesLevel(int level)
     {
         List<Character> characters = ApplicationManager.instance.gameManager.playerManager.GetCharacters();
         bool hasChar = false;
@@ -81,12 +111,6 @@
                 break;
             }
         }
-        if(hasChar == false)
-        {
-            btn.gameObject.SetActive(false);
-            levelReqText.gameObject.SetActive(true);
-            levelReqText.text = UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue("level"), false)
-                + " " + level + " " + UIManager.Capitalize(ApplicationManager.instance.localizationManager.GetLocalizedValue("required"), false);
-        }
+        return hasChar;
     }
 }
